The playlist page can only be paged one step at a time with the previous and next buttons. Each step waits for the gateway's browse response before the next is accepted, so reaching the end of a long playlist, or returning to the top after editing deep in it, takes many presses and round trips. Control points should be able to jump straight to the first page, the last page or a given page, and to skip several pages at once. Requests that are out of range or that point at the page already shown must be refused without leaving paging blocked.

Paging today has exactly two entry points, PrevPage and NextPage. Both first call PagingAvailable, which refuses if a page load is running and otherwise starts one. They then read the current page and the last page from the playlist page state and either call ChangePage with a direction of -1 or +1, or log that no move is possible and call FinishPageLoading so paging is not left blocked. ChangePage adds the direction to the page it is given. It updates the page label and the previous/next availability, clears the list and the edit selection, replaces the module list with an empty one and sends a browse request for the new page's start index.

The loading flag is only cleared by FinishPageLoading, which the browse response calls once the rows are set. The practical effect is that moving from page 0 to page 7 needs seven presses, and each press has to wait for the previous response. Presses made while a response is outstanding are dropped with the "Page load in progress" log. A large playlist becomes slow to navigate. The edit moves make this worse: MoveToTop from any page after the first and MoveToEnd from any page before the last push an item off the current page, and the user then has to page their way to it one step at a time.

What I want is a small set of public entry points: first page, last page, skip several pages, and go to a given page. They should behave like the existing two. They must respect the loading flag, update the label and buttons the same way, clear the edit selection and request the correct window from the gateway. They must also release the loading flag whenever they decide not to send anything.

ChangePage cannot be reused directly because it takes a direction, not a target. It is public, though, so its signature and behaviour stay. I will move its body into a private ShowPage that takes the page to show, and reduce ChangePage to a call with currentPage + direction. Inside ShowPage I keep the parameter name currentPage, so the existing body that reads it for UpdatePageInfo, SetPrevPageAvailable and SetNextPageAvailable stays untouched. The doc comment will say plainly that here it is the page that becomes current, not the page before the move. ChangePage's own comment loses the sentence about button availability, because that now belongs to ShowPage.

The browse request at the end of ChangePage duplicates the one at the end of SubscribePlaylist: the tag lookup, the session id lookup, the index as page times MaxPageSize, and the PlaylistBrowse call with count MaxPageSize and 1 as the last argument. Adding more paths into the same request is a good reason to pull it into a private RequestBrowse(cpId, page). ShowPage and SubscribePlaylist both then call it. The arguments are identical, so the gateway sees exactly what it sees today.

For the new public methods I want a single decision point rather than four copies of the PrevPage/NextPage pattern. A private JumpToPage takes the control point, a short description for the log, and a function that works out the target from the current page and the last page. That function runs only after PagingAvailable has said yes. This matters because PrevPage and NextPage also read the current and last page only after the check. Resolving earlier could read a page number that is about to change while a load is still outstanding. I pass a Func<int, int, int> rather than a precomputed number for this reason. Func and Math both come from System, which the file already imports.

JumpToPage then applies two refusals. A target below 0 or above the last page is logged as outside the playlist, with the valid range, and the loading flag is released. A target equal to the current page is logged as already active and also releases the flag. Both mirror the else branches of PrevPage and NextPage, whose comments explain that the flag must be cleared when no request goes out. Only a target that passes both checks is logged as a jump and handed to ShowPage with the last page, so the button feedback is computed against the same maxPage the range check used.

The four public methods are thin. FirstPage resolves to 0. LastPage resolves to maxPage. GoToPage resolves to the page it was given and is zero-based like GetCurrentPage. A panel that shows page numbers from 1 must subtract one. An out-of-range page is refused rather than clamped, because a typed page number that does not exist is more likely a mistake than a wish to land at the end. SkipPages is the opposite case. A skip button means "go about this far", so it clamps current + pages into 0..maxPage. The clamp can land on the current page, for example skipping forward from the last page, and the already-active refusal then handles it.

Some concrete values, assuming a page size of 10. With the current page at 2 and the last page at 7, GoToPage(cpId, 5) today can only be done with three NextPage presses, each separated by a browse response. With the new path it starts one load and sends one browse with index 50 and count 10. The label moves to 5, previous stays on and next stays on since 5 < 7. SkipPages(cpId, -5) from the same position resolves to Math.Max(0, Math.Min(7, -3)) = 0, so it requests index 0 and turns previous off. SkipPages(cpId, 10) resolves to 7, requests index 70 and turns next off. GoToPage(cpId, 9) is outside 0 to 7: it sends nothing and calls FinishPageLoading, so the next press works. FirstPage while already on page 0 logs "Page 0 is already active" and also releases the flag.

There are edge cases around an empty or single-page playlist. If GetMaxPage reports 0, FirstPage and LastPage on page 0 both hit the already-active refusal. If it probably reports a negative value for an empty list, every target fails the range check instead. Either way no request goes out and the flag is released, which is the property that matters. Another case is a last page that is stale because items were removed since the last response. A jump there could ask for an index past the end. BrowseReceived already handles count 0 with total above 0 by re-requesting the last page that holds items, so I do not need a second guard for that.

Edit state is handled as before. ShowPage still calls EditDeselect and ListClear, as ChangePage did, so a jump never carries an edit highlight onto rows of another page. ListSelect and ListFavouriteToggle compute the absolute position from GetCurrentPage and the row. That stays correct after a jump because UpdatePageInfo sets the current page before the request goes out, the same way a single step does.

The callers that construct the service and route Update, Received and Reset through it are unaffected. Nothing they use changes signature or behaviour, and PrevPage, NextPage and ChangePage keep their log texts and results. The new buttons still have to be wired from the driver's button handling to FirstPage, LastPage, SkipPages and GoToPage, and that probably lives where PrevPage and NextPage are already dispatched. I will also add one sentence to the class summary so the paging surface is described where a reader starts.

A test should pin down the target index sent to the gateway for GoToPage, FirstPage, LastPage and clamped SkipPages in both directions. It should check that out-of-range and same-page requests send nothing and leave IsPageLoading false. It should check that a jump issued while a load is running is refused without touching the label. It should also check that ChangePage with +1 and -1 still produces the same label, button states and browse index as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the playlist page of each control point in step with the gateway. Control points are
-    /// keyed by cpId, and responses are matched back to them by tag.
+    /// keyed by cpId, and responses are matched back to them by tag. Paging steps one page at a
+    /// time or jumps straight to the first, last or any given page.
     /// </summary>
     public class PlaylistService
     {
@@ -325,6 +326,38 @@
                 }
             }
 
+            // Called when First Playlist Page button is released
+            public void FirstPage(string cpId)
+            {
+                JumpToPage(cpId, "first", (currentPage, maxPage) => 0);
+            }
+
+            // Called when Last Playlist Page button is released
+            public void LastPage(string cpId)
+            {
+                JumpToPage(cpId, "last", (currentPage, maxPage) => maxPage);
+            }
+
+            /// <summary>
+            /// Moves several pages at once, e.g. 5 or -5 for a skip button. The move stops at the
+            /// first or last page, so from page 2 with a last page of 7 a skip of -5 lands on page 0
+            /// and a skip of 10 lands on page 7.
+            /// </summary>
+            public void SkipPages(string cpId, int pages)
+            {
+                JumpToPage(cpId, "skip target", (currentPage, maxPage) => Math.Max(0, Math.Min(maxPage, currentPage + pages)));
+            }
+
+            /// <summary>
+            /// Jumps straight to a page. page is zero based like GetCurrentPage, so a panel showing
+            /// page numbers from 1 passes its number minus one. A page outside 0 to the last page is
+            /// refused rather than clamped.
+            /// </summary>
+            public void GoToPage(string cpId, int page)
+            {
+                JumpToPage(cpId, "requested", (currentPage, maxPage) => page);
+            }
+
             /// <summary>
             /// This is not a pure check. A true result also starts page loading, and that flag
             /// blocks further page changes until a browse response or a refused page change calls
@@ -342,14 +375,58 @@
             }
 
             /// <summary>
+            /// Shared path for page jumps. The target is worked out from the current and last page
+            /// only once paging is known to be free. A target outside the playlist or equal to the
+            /// current page sends no request and releases the loading flag, like a refused step in
+            /// PrevPage or NextPage.
+            /// </summary>
+            private void JumpToPage(string cpId, string description, Func<int, int, int> resolveTarget)
+            {
+                // Check paging is available
+                if (!PagingAvailable(cpId))
+                {
+                    return;
+                }
+
+                int currentPage = CPHub.PlaylistPage.GetCurrentPage(cpId);
+                int maxPage = CPHub.PlaylistPage.GetMaxPage(cpId);
+                int targetPage = resolveTarget(currentPage, maxPage);
+
+                if (targetPage < 0 || targetPage > maxPage)
+                {
+                    Tools.log?.PrintCP(cpId, "Playlist", $"Page {targetPage} is outside the playlist (0 to {maxPage}). Ignoring page change request");
+                    CPHub.PlaylistPage.FinishPageLoading(cpId);
+                    return;
+                }
+
+                if (targetPage == currentPage)
+                {
+                    Tools.log?.PrintCP(cpId, "Playlist", $"Page {targetPage} is already active. Ignoring page change request");
+                    CPHub.PlaylistPage.FinishPageLoading(cpId);
+                    return;
+                }
+
+                Tools.log?.PrintCP(cpId, "Playlist", $"Jumping to {description} page ({targetPage})...");
+                ShowPage(cpId, targetPage, maxPage);
+            }
+
+            /// <summary>
             /// direction is +1 or -1 and currentPage is the page before the move. Example: page 2,
-            /// direction +1, page size 10 gives page 3 and start index 30. Button availability is
-            /// judged against the new page.
+            /// direction +1, page size 10 gives page 3 and start index 30. The move itself is done
+            /// by ShowPage.
             /// </summary>
             public void ChangePage(string cpId, int currentPage, int maxPage, int direction)
             {
-                // Update current page
-                currentPage += direction;
+                ShowPage(cpId, currentPage + direction, maxPage);
+            }
+
+            /// <summary>
+            /// Shows any page. currentPage here is the page that becomes current, not the one
+            /// before it. Button availability is judged against that page, e.g. page 0 with a last
+            /// page of 3 turns previous off and next on.
+            /// </summary>
+            private void ShowPage(string cpId, int currentPage, int maxPage)
+            {
 
                 // Send UpdatePageInfo call to update current page label
                 CPHub.PlaylistPage.UpdatePageInfo(cpId, currentPage);
@@ -373,10 +450,7 @@
                 };
 
                 // Send PlaylistBrowse payload to Gateway
-                string tag = CPHub.Playlist.GetTag(cpId);
-                string sid = Tools.session.GetId(tag);
-                int index = currentPage * CPHub.Playlist.MaxPageSize(cpId);
-                gwClient.PlaylistBrowse(tag, sid, CPHub.GetSelectedRoom(cpId), index, CPHub.Playlist.MaxPageSize(cpId), 1);
+                RequestBrowse(cpId, currentPage);
             }
 
             private void SubscribePlaylist(string cpId, int page)
@@ -392,6 +466,15 @@
                 CPHub.PlaylistPage.ListInitialize(cpId);
 
                 // Send PlaylistBrowse payload to Gateway
+                RequestBrowse(cpId, page);
+            }
+
+            /// <summary>
+            /// Sends the browse request for a page. Example: page 3 with page size 10 asks for
+            /// index 30 with count 10.
+            /// </summary>
+            private void RequestBrowse(string cpId, int page)
+            {
                 string tag = CPHub.Playlist.GetTag(cpId);
                 string sid = Tools.session.GetId(tag);
                 int index = page * CPHub.Playlist.MaxPageSize(cpId);
